When the game server rejects or misses the device registration token, the failure is only logged. The player then gets no pushes from us until another token happens to arrive, probably at a later launch. We want an unconfirmed token to be sent to the server again while the game keeps running, with growing waits and a limited number of tries, and to start over when the player returns to the app. A late answer about an earlier send must not decide the state of the current token. The event manager should still get each received token exactly once.

The token handler stores whatever arrives in mRegistrationId and, if it is not empty, calls SendTokenToServer. That method makes one APNSDeviceToken call with a response delegate, and the delegate does nothing but log: "Device Token Send Success" in one branch, "Device Token Send Failed" in the other. A failed response changes nothing in the manager, so the token stays in memory and is never offered to the server again by this path.

The class already hints at the missing piece. There is an isTokenSent field, and SharedInstance sets it to false right after RegisterForPushNotifications, but the success branch does not set it to true. The flag therefore says nothing about delivery. The root cause is that the response and the stored token are never connected, and I want to connect them in this class, because it is the one that holds the token.

The simplest repair would be to call SendTokenToServer again straight from the failure branch. That is a poor fit: if the device is offline and the server interface answers quickly, it becomes a tight loop of requests, and if the interface answers synchronously it even recurses. The repeat needs a wait and a limit. I choose a first wait of 5 seconds, doubling after each further failure, capped at 300, with at most 8 sends in a round.

For the waiting I prefer a countdown in Update over a coroutine started from the response delegate. I don't know for certain on which thread the server interface calls back; it is probably the main thread, but a delegate that only writes plain fields does not need Unity's time or coroutine calls to be legal there. Update then does the counting and the sending. I count with Time.unscaledDeltaTime, so a game paused through the time scale does not freeze delivery.

Take a token "abc" whose first send fails and whose second succeeds. Today the log shows the failure, and there is no second send. With the new behaviour mSendAttempts is 1 when the failure comes in, the delay is 5 times 2 to the power 0, so 5 seconds, and Update then sends "abc" again. The success sets isTokenSent to true and nothing further is scheduled.

If every send fails, the waits after the first seven failures are 5, 10, 20, 40, 80, 160 and 300 seconds; the seventh would be 320 without the cap. The eighth failure finds mSendAttempts equal to kMaxSendAttempts, so no retry is scheduled and a log line says so. That is a little over ten minutes of waiting in total, which covers a short outage without nagging a server that is down for longer.

After that the natural moment to try again is the player coming back to the app, since connectivity has often changed by then. OnApplicationPause with false starts a new round if the token is unconfirmed, non-empty and not currently in flight. It also applies while a retry is still waiting: the player who returns gets a send at once instead of sitting out the rest of a 300-second delay. A resume before any token has arrived does nothing, because mRegistrationId is still null.

Overlapping responses need care. Suppose "abc" is in flight and the platform delivers "xyz". Today both are sent, and both answers are merely logged. Once the answers carry meaning, a late success for "abc" must not mark "xyz" as confirmed. Each send therefore takes a fresh number from mSendId, the delegate captures it, and OnTokenSendResult ignores any answer whose number is not the latest. Comparing the token strings instead would not separate two sends of the same token.

A new token also has to cancel whatever was planned for the old one. ResetTokenDelivery clears the flags, sets the attempt count back to zero and advances mSendId, and it runs for every received token, including an empty one. An empty token overwrites mRegistrationId today and is not sent; that stays so, and with the reset no old retry can wake up and send an empty string.

The event manager call needs to move. At present it sits at the end of SendTokenToServer, after the server call, so repeating that method would hand the same token to RYRobinHoodEventManager up to eight times a round. I place it in OnTokenReceived, directly after the first send. The order is unchanged, server first and event manager second, and it still happens whether or not the server accepts the token.

SendTokenToServer has an awkward parameter: it takes inRegId but sends the stored field, and its comment has to explain that. Since I am giving the method one clear job, I let it send what it is given. Both callers of the repeat path and the handler pass mRegistrationId, so the value on the wire is the same as now. The comment saying the response is only logged would become false, so it changes too.

I also drop the isTokenSent assignment in SharedInstance. A bool field starts as false anyway, and once the flag records a real confirmation, only the delivery code should write it. The utility controller and the push notification screen both go through SharedInstance(), and its signature and its return value stay as they are, so they need no change.

Two things stay open. If the server interface never calls the delegate at all, isSendInProgress remains true and no repeat happens until another token arrives, which is no worse than today; whether it always answers still has to be checked. The countdown also depends on the manager object staying alive and active across scene changes, which is probably the case for something meant to be a singleton, but that deserves a look as well.

A test should pin down that a failure followed by a success yields two server sends and one event manager call, that eight failures stop the round, and that a resume then starts at a 5-second wait again after its own failure. It should also check that a success for an older token leaves the newer one unconfirmed, so a failure of the newer one still leads to a retry, and that an empty token cancels a waiting repeat. The token and the server call keep their present form, so the server side needs no change beyond tolerating the same token more than once.

@@ -3,7 +3,8 @@
  * SharedInstance creates the singleton on a new GameObject under the utility controller; Awake
  * then checks Firebase dependencies asynchronously and subscribes the token and message handlers
  * only when they are available. Each non-empty token is stored and sent both to RYServerInterface
- * and to RYRobinHoodEventManager.
+ * and to RYRobinHoodEventManager. A server send that fails is repeated with growing waits, and
+ * again when the app is resumed, until the server confirms the token.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,20 @@
 
 	private static RYPushNotificationManager s_globalRef;
 	private string mRegistrationId;
+	// Wait before the first repeated send; it doubles after every further failure up to the maximum.
+	private const float kFirstRetryDelay = 5f;
+	private const float kMaxRetryDelay = 300f;
+	// Sends per round; a new round starts with a new token or when the app is resumed.
+	private const int kMaxSendAttempts = 8;
+	
+	// True only once the server has confirmed the current mRegistrationId.
 	private bool isTokenSent;
+	private bool isSendInProgress;
+	private bool isRetryScheduled;
+	private float mRetryCountdown;
+	private int mSendAttempts;
+	// Number of the latest send; responses to earlier sends are ignored.
+	private int mSendId;
 	
 	public enum PushTypes
 	{
@@ -47,7 +61,6 @@
 			// the assignment stores the same component.
 			s_globalRef = globalRefObject.AddComponent<RYPushNotificationManager>();
 			s_globalRef.RegisterForPushNotifications();
-			s_globalRef.isTokenSent = false;
 		}
 		
 		return s_globalRef;
@@ -81,17 +94,59 @@
 	}
 
 	/// <summary>
-	/// Keeps the latest token and passes it on only when it is non-empty.
+	/// Keeps the latest token and passes it on only when it is non-empty. Any delivery still
+	/// running for the previous token is dropped.
 	/// </summary>
 	public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
 	{
 		RYUtilities.LogText("RYPushNotificationManager : Received Registration Token: ");
 		RYUtilities.LogText("RYPushNotificationManager : Received Registration Token: ");
 		mRegistrationId = token.Token;
+		ResetTokenDelivery();
 		if( !String.IsNullOrEmpty(mRegistrationId))
 		{
 			RYUtilities.LogText("RYPushNotificationManager : Received Registration Token IsNOTNullOrEmpty: ");
 			SendTokenToServer(mRegistrationId);
+			// The same token also goes to the event manager, once per received token and whether
+			// or not the server call succeeds.
+			RYRobinHoodEventManager.SharedInstance().SendPushDeviceToken(mRegistrationId);
+		}
+	}
+	
+	private void ResetTokenDelivery()
+	{
+		isTokenSent = false;
+		isSendInProgress = false;
+		isRetryScheduled = false;
+		mSendAttempts = 0;
+		// Responses that are still on their way no longer match.
+		mSendId++;
+	}
+	
+	/// <summary>
+	/// Records the outcome of a send and plans the next one after a failure. Only fields are
+	/// written here; the waiting and the repeated send happen in Update.
+	/// </summary>
+	private void OnTokenSendResult(int sendId, bool isSuccess)
+	{
+		if (sendId != mSendId)
+		{
+			return;
+		}
+		
+		isSendInProgress = false;
+		if (isSuccess)
+		{
+			isTokenSent = true;
+		}
+		else if (mSendAttempts < kMaxSendAttempts)
+		{
+			mRetryCountdown = Mathf.Min(kFirstRetryDelay * Mathf.Pow(2f, mSendAttempts - 1), kMaxRetryDelay);
+			isRetryScheduled = true;
+		}
+		else
+		{
+			RYUtilities.LogText("RYPushNotificationManager: Device Token not confirmed, waiting for app resume");
 		}
 	}
 	
@@ -124,35 +179,64 @@
 		});
 	}
 	
+	private void Update()
+	{
+		if (!isRetryScheduled)
+		{
+			return;
+		}
+		
+		// Unscaled, so that a paused game does not hold the token back.
+		mRetryCountdown -= Time.unscaledDeltaTime;
+		if (mRetryCountdown <= 0f)
+		{
+			SendTokenToServer(mRegistrationId);
+		}
+	}
+	
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus || isTokenSent || isSendInProgress || String.IsNullOrEmpty(mRegistrationId))
+		{
+			return;
+		}
+		
+		// Back in the foreground with an unconfirmed token: start a new round at once.
+		mSendAttempts = 0;
+		SendTokenToServer(mRegistrationId);
+	}
+	
 	/// <summary>
-	/// Sends the stored mRegistrationId rather than inRegId; from OnTokenReceived both hold the
-	/// same value. The server response is only logged.
+	/// Sends inRegId to the game server once. The response goes to OnTokenSendResult, which
+	/// plans another send if this one failed.
 	/// </summary>
 	void SendTokenToServer(string inRegId)
 	{
-		if(mRegistrationId != null)
+		if(inRegId != null)
 		{
 			
 			RYUtilities.LogText("RYPushNotificationManager: Got Device Token");
 			RYServerInterface serverInterface = RYServerInterface.SharedInstance();
-			var mURL =mRegistrationId;
+			int sendId = ++mSendId;
+			mSendAttempts++;
+			isSendInProgress = true;
+			isRetryScheduled = false;
 			
 			Action<RYServerResponse>responseDelegate=delegate(RYServerResponse response)
 			{
 				if(response.m_status==eResponseStatus.Success)
 				{	
 					RYUtilities.LogText("RYPushNotificationManager: Device Token Send Success");
+					OnTokenSendResult(sendId, true);
 				}
 				else
 				{	
 					RYUtilities.LogText("RYPushNotificationManager: Device Token Send Failed");
+					OnTokenSendResult(sendId, false);
 				}
 			};
 			
-			serverInterface.APNSDeviceToken(mURL,responseDelegate);
-			// The same token also goes to the event manager, whether or not the server call
-			// succeeds.
-			RYRobinHoodEventManager.SharedInstance().SendPushDeviceToken(mRegistrationId);
+			serverInterface.APNSDeviceToken(inRegId,responseDelegate);
 		}
 	}
 }
